In the friend waiting list dialog, "reject all" can be triggered as soon as the dialog exists, even while the list is still being fetched, so a user can be asked to reject people they have not yet seen. Offer the action only once the list's initial load has finished and there is a list. Withdraw it again once a rejection has been confirmed. It should be possible to assign the button in the inspector so that it is hidden while the action is unavailable. Dialogs without that assignment must keep working, with early taps simply ignored.

OnRejectAll currently goes straight to building the confirm request. Nothing in it asks whether the list has arrived. InitializeList, meanwhile, clears any existing pages, waits for LoadList(1, poolPaginatorView.perpage) and only then notifies the dispatcher. Everything between the start of that coroutine and the notification is a window in which the user is probably looking at an empty or half-drawn dialog, yet can already start rejecting everyone. The cause is simply that the controller keeps no record of whether its first load has finished.

Rejecting everybody is a decision about the contents of the list, so the controller that loads the list is the right place to decide when the action makes sense. I want one private boolean that starts false, so a tap that lands even before InitializeList runs is covered as well. InitializeList sets it false before touching the pages and decides it again after Dispatcher.Notify. Doing it after the notification means the button returns when the view has been told about the new data, not slightly earlier.

For the final value I use service.waitingPaginator != null instead of a plain true. The method already treats the paginator as something that may be missing, so a load that returns without producing one should not enable the action. This has a limit: a paginator left over from an earlier opening is only cleared, not set to null, so a failed reload that still returns normally would count as loaded. Telling that apart would need error information from the service, and I would have to check what it offers. I also do not try to detect an empty list here, because that would lean on paginator members this code does not use.

Ignoring the tap is the essential part, but a button that does nothing is poor feedback. So I add an optional serialized GameObject for the button and switch its active state together with the boolean, in one small helper so the two cannot drift apart. The field has to be optional: the friend list controller holds a reference to this dialog type, and the prefab behind it probably has no such assignment yet. With the field empty, the helper updates only the boolean and the early tap is dropped silently. A tooltip makes that choice clear to whoever edits the prefab.

RejectAll needs the same treatment at the other end. It sends OnRejectAll to the parent, then keeps this dialog open until the done alert is dismissed, and finally closes it. During that stretch the action has already been carried out, so offering it again is pointless. I withdraw it as the first step, before the message goes out. The message to the parent, the alert and the closing call keep their order.

Take a tap while page 1 is still outstanding. Today OnRejectAll creates the request with the FriendListScene_RejectConfirmDialog_Label text and carries on. With the boolean still false, it returns before that request is created. Take a tap after the load has completed with a non-null paginator: the boolean is true, the early return is skipped, and the same request is built with the same texts as now. If InitializeList runs again later, the action disappears at the start and comes back after the notification.

Other approaches seem weaker. Delaying the whole dialog until the list is ready would change how it opens and reach beyond this class. Hiding the button alone would leave prefabs without the assignment unprotected. I also leave two quick taps after loading as they are; the confirm dialog is opened modally, which probably blocks the second, and that is a separate question from whether the list has loaded. One thing to watch when wiring the prefab is that the assigned object should be the button and not the dialog root, since deactivating the root would stop this controller's coroutines.

A test should hold the waiting request open, send OnRejectAll and check that no confirm dialog appears, then let the request finish and check that it does. It should also cover an assigned button going inactive, active and inactive again across loading and a confirmed rejection, and one run with the button unassigned to show that nothing throws. The class comment should mention the new condition too, because it describes the reject flow.

@@ -3,6 +3,9 @@
  * paging overrides follow the request list but use the waiting paginator. After the user confirms,
  * RejectAll tells the parent controller, waits for a done alert to close, and then closes this
  * dialog.
+ *
+ * Rejecting all is only offered while a loaded list is on screen: it is unavailable until the
+ * first page has been loaded, and again once a rejection has been confirmed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +18,18 @@
     {
         [SerializeField] private AlertDialogController alertDialog;
 
+        // Optional. Without it, taps are still ignored while rejecting is unavailable.
+        [Tooltip("Button that rejects all users; hidden while rejecting is unavailable. May be empty.")]
+        [SerializeField] private GameObject rejectAllButton;
+
+        // False until the first load has finished, so that nobody is rejected unseen.
+        private bool rejectAllAvailable = false;
+
 	    protected override IEnumerator InitializeList()
 	    {
+			// The list is about to be emptied, so there is nothing to reject until it is back.
+			SetRejectAllAvailable(false);
+
 			// Existing pages are cleared before page 1 is loaded with the view's page size.
 			if (service.waitingPaginator != null)
 			{
@@ -25,6 +38,9 @@
 
 			yield return StartCoroutine(LoadList(1, poolPaginatorView.perpage));
 		    Dispatcher.Notify();
+
+			// Offered only after the view has been notified, and only if there is a list at all.
+			SetRejectAllAvailable(service.waitingPaginator != null);
 	    }
 
 	    protected override IEnumerator LoadList(int page, int perpage)
@@ -35,6 +51,9 @@
 
         private IEnumerator RejectAll()
         {
+            // The rejection is confirmed; do not offer it again while this dialog is still open.
+            SetRejectAllAvailable(false);
+
             ((UnityEngine.Component)GetParentController()).SendMessage("OnRejectAll");
             // This dialog stays open until the modal done alert is dismissed.
             yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(alertDialog.gameObject, ControllerRequest.Create(
@@ -43,8 +62,25 @@
             Global.SceneManager.CloseDialog(this);
         }
 
+        // Keeps the state and the visibility of the optional button in step.
+        private void SetRejectAllAvailable(bool available)
+        {
+            rejectAllAvailable = available;
+
+            if (rejectAllButton != null)
+            {
+                rejectAllButton.SetActive(available);
+            }
+        }
+
         private void OnRejectAll()
         {
+            // Ignore taps that arrive before the list is loaded or after it has been rejected.
+            if (!rejectAllAvailable)
+            {
+                return;
+            }
+
             ControllerRequest cr = ControllerRequest.Create(
                 "Text", Localization.instance.Get("FriendListScene_RejectConfirmDialog_Label"),
                 "OKButtonText", Localization.instance.Get("FriendListScene_RejectConfirmDialog_Button_Reject"),
